When a drawing's summary is very long, the documents part of the agent's opening message goes over its character limit, and the drawing's handles risk being lost with whatever is trimmed. The agent needs those handles to refer to the open drawing. An oversized summary should give way first, with a short remark telling the agent it was shortened. Turns that already fit must read exactly as they do today.

Documents renders the document name, the drawing summary and the handles into one section, then hands the whole body to SanitizeRetrievedContext with ContextChars, which is 8000. The three values share that one allowance, as the comment there says, and nothing ranks them. The handles are passed last and probably also come last in the template, and the sanitizer probably trims from the end. If so, a long summary pushes out the handles first, and the agent gets no hint that anything went missing. A summary is prose the agent can ask about again, whereas handles are what it needs in order to ask, so the summary should be the part that shrinks.

A fixed separate cap for each value would be simpler, but it would shorten a long summary even when the handles are short and everything fits. Raising ContextChars only moves the point where the same loss happens. I prefer to render once, measure how far the body is over 8000, and render again with a smaller summary only when it is over. A body of 8000 characters or fewer goes to the sanitizer exactly as now, and the final cap stays as the last word in every case.

Take a body of 9500 characters with a summary of 7000. Today all 9500 go to the sanitizer, and 1500 of them are beyond the limit wherever they happen to fall. With the change, the overrun is 1500 and the remark takes 59 characters, so at most 5441 characters of the summary are kept, and the body comes to 8000 or slightly less with the name and handles whole. With a body of 6000, the overrun is negative and the summary is untouched.

The cut should land on a line break where possible, because half a line of a summary can mislead. I only step back to a break in the second half of the kept text; otherwise a short heading followed by one enormous line would lose nearly everything. In that case the cut falls mid-line, which could in principle split a surrogate pair, and I accept that. When the name and handles alone nearly fill the limit, the summary still keeps about its first 1000 characters, or at least half that after stepping back to a line break, and the sanitizer trims the total as it does today. A summary so close to that floor that the remark would make it longer is left alone.

The opening message is built once for each conversation from the turn, so the second render costs next to nothing. Tests should pin down a body at exactly the limit staying identical, an oversized summary leaving the handles intact and carrying the remark, a summary without line breaks, and handles that exceed the limit on their own. It still has to be checked that the template uses the summary only once, and whether the sanitizer lengthens text before applying its cap, since a repeated summary would be cut by more than needed and lengthening would make the measured overrun too small.

@@ -29,6 +29,10 @@
         private const string Nothing = "none";
         private const int RequestChars = 24000;
         private const int ContextChars = 8000;
+
+        /// <summary>What a shortened drawing summary keeps even when the handles are very long.</summary>
+        private const int SummaryFloorChars = 1000;
+        private const string SummaryCutNote = "\n(summary shortened to fit; query the drawing for the rest)";
 
         /// <summary>
         /// Placeholder values shared by every section, so tool names in the prose always match the
@@ -135,13 +139,40 @@
             return Template.Section(CutShortSection);
         }
 
+        private static string DocumentsBody(DrawingsAgentTurn turn, string summary)
+        {
+            return Template.Section(
+                DocumentsSection,
+                ("name", turn.ActiveDocName ?? Nothing),
+                ("drawing", summary),
+                ("handles", turn.DrawingHandles ?? Nothing));
+        }
+
+        /// <summary>The summary less what the section is over by, cut at a line end where one is near.</summary>
+        private static string ShortenedSummary(string summary, int over)
+        {
+            var keep = Math.Max(SummaryFloorChars, summary.Length - over - SummaryCutNote.Length);
+            if (keep + SummaryCutNote.Length >= summary.Length)
+            {
+                return summary;
+            }
+
+            var lineEnd = summary.LastIndexOf('\n', keep);
+            var end = lineEnd >= keep / 2 ? lineEnd : keep;
+            return summary.Substring(0, end).TrimEnd() + SummaryCutNote;
+        }
+
         private static string Documents(DrawingsAgentTurn turn)
         {
-            var body = Template.Section(
-                DocumentsSection,
-                ("name", turn.ActiveDocName ?? Nothing),
-                ("drawing", turn.DrawingSummary ?? Nothing),
-                ("handles", turn.DrawingHandles ?? Nothing));
+            var summary = turn.DrawingSummary ?? Nothing;
+            var body = DocumentsBody(turn, summary);
+            var over = body.Length - ContextChars;
+            if (over > 0)
+            {
+                // The summary gives way first, so that the handles survive the cap below.
+                body = DocumentsBody(turn, ShortenedSummary(summary, over));
+            }
+
             // The document name, summary and handles are all treated as retrieved context and
             // capped together at 8000 characters, not each one separately.
             return PromptSanitizer.SanitizeRetrievedContext(
